A stress item knows that something in it was edited, but not what. Once one of its sixteen stresses is overwritten, the value it was loaded with is gone, and only a single changed flag remains. The panel fatigue tool therefore cannot point to the result cases that deviate from the loaded stresses or say what they were before.

Let each item tell, per result-case label, which stresses now differ from their loaded value and what that value was. A stress put back to its loaded value should no longer count as different. The existing changed flags must keep behaving exactly as they do.

SetValue is the one place through which, as the header says, each stress setter goes. It compares the new value with the field, returns false if they are equal, and otherwise overwrites the field and sets HasChanges to true. The previous number is lost at the assignment, and nothing notes which stress it belonged to. All that survives is one bool for the whole item, which is too coarse for anyone who wants to know where a fatigue input departs from the model.

Take an item whose HSM_1 is 120 after loading and whose flag has been reset. Someone assigns 135. Today the field becomes 135, HasChanges becomes true, and the 120 is unrecoverable from this object. With the new code the same assignment gives the same field and the same flag, and EditedStresses also holds one entry, HSM_1 with 120. A further assignment of 150 leaves that entry at 120, because the loaded value is what matters and not the step before. Assigning 120 again removes the entry.

What counts as loaded needs a clear definition. StressCollection fills an item through the ordinary stress setters and then sets HasChanges to false, as it does for stressY. That reset is the natural moment at which the present values become the baseline, so I hook the forgetting of old entries there. During the fill, each non-zero stress is recorded against the initial 0, and the reset throws those records away. An item that is filled but never reset would report its fill as edits against 0; it would also carry a true HasChanges today, so the two stay consistent. It still has to be checked that every item, the membrane ones included, gets that reset.

The HasChanges setter returns early when the flag already has the requested value, so I have to be sure that a reset cannot skip the forgetting while records exist. It cannot: an entry is only added inside SetValue, which goes on to set HasChanges to true. Whenever there is an entry, the flag is true, and setting it to false runs the rest of the setter. An item filled only with zeros never leaves the false state, and it has no entries either.

To know which stress is being written, SetValue needs its label. I could pass a name from each of the sixteen setters, but that is sixteen chances to mistype one. CallerMemberName on an optional last parameter lets the compiler supply the property name, which is already the result-case label, and existing calls with two arguments still compile. It does add two using directives, both from the standard library. The other obvious route, a second set of sixteen fields for loaded values, would double the storage of every item, including the many that probably are never edited.

NaN deserves care. SetValue uses ==, so assigning NaN over NaN passes the check and flags a change, and I leave that alone. For the record of differences it would be wrong, because a stress that was NaN and still is NaN does not differ from its loaded value. TrackEdit therefore compares with Equals, which treats NaN as equal to NaN. For a loaded NaN that gets NaN again, the flag goes true as it does now and EditedStresses stays empty. For a loaded NaN replaced by 80, there is an entry with NaN, and it goes away when NaN is put back.

The consequence is that the flag and the record can disagree: after 120, 135, 120 the flag is true and the record is empty. I considered clearing HasChanges when the last entry disappears, but the setter propagates true to the collection even on a reset to false, and callers may rely on the flag meaning that something was touched. Altering that is a different decision, so I only state the difference in the comment on the new property.

I make EditedStresses internal, as HasChanges is. The public properties of this class are probably shown in a grid or bound somewhere, and an additional public property of dictionary type could turn up there as an unwanted column. Internal access is enough for the tool's own code. It is typed as IReadOnlyDictionary, so ordinary use cannot disturb the record.

Memory matters a little, since there are several items per element and loading condition. Clearing a dictionary keeps its internal arrays, so every loaded item would hold on to room for sixteen entries. I replace the dictionary with a fresh empty one on reset instead. The cost is some short-lived garbage during loading, which I accept. It also means that a reference taken before a reset keeps describing the old edits, so callers should read the property each time they need it.

Tests should pin the sequence 120, 135, 150, 120 after a reset, checking the entry, its unchanged loaded value, its removal, and that HasChanges stays true throughout. Others should cover two stresses edited independently, the two NaN cases, and a reset after edits, where the next edit must be recorded against the value present at that reset. One more should confirm that the collection's flag is still set to true on both the first edit and the reset. The header and the comments on SetValue and HasChanges need a few words so that they describe the added tracking.

@@ -1,10 +1,14 @@
 /*
  * Holds one element's sixteen stress values for a loading condition, one per result-case label,
- * and tracks whether any of them was edited. Each stress setter goes through SetValue, which marks
- * this item changed; the item's HasChanges then sets the owning StressCollection's flag to true.
+ * and tracks whether any of them was edited and which ones differ from their loaded value. Each
+ * stress setter goes through SetValue, which marks this item changed; the item's HasChanges then
+ * sets the owning StressCollection's flag to true.
  * Unlike the low-cycle load-case item, nothing here writes values back to the model or raises
  * property notifications.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 namespace GALDALOR.Nauticus.Hull.SinglePanelFatigueTool.ModelHelpers
 {
     public class StressModel
@@ -15,6 +19,12 @@
         readonly StressCollection _collection;
         bool _hasChanges;
 
+        /// <summary>
+        /// Loaded value of every stress that now differs from it, by result-case label. Replaced
+        /// rather than cleared on a reset, so a loaded item does not keep the storage its fill needed.
+        /// </summary>
+        Dictionary<string, double> _loadedValues = new Dictionary<string, double>();
+
         public StressModel(StressCollection collection)
         {
             _collection = collection;
@@ -29,6 +39,13 @@
         public string LoadingCondition { get; internal set; }
 
         public StressType Stress { get; internal set; }
+
+        /// <summary>
+        /// The stresses that differ from their loaded value, as result-case label and loaded value.
+        /// The loaded values are those present when HasChanges was last reset to false. This can be
+        /// empty while HasChanges is true, since putting a loaded value back does not reset the flag.
+        /// </summary>
+        internal IReadOnlyDictionary<string, double> EditedStresses => _loadedValues;
 
         #region Stresses
 
@@ -165,12 +182,14 @@
         /// <summary>
         /// Compares with exact equality, so any numerically different value counts as an edit; NaN
         /// never equals itself, so assigning NaN always flags a change. Returns whether the field
-        /// was written.
-        /// </summary>
-        bool SetValue(double val, ref double variable)
+        /// was written. The compiler fills in stressName with the name of the calling property,
+        /// which is the result-case label.
+        /// </summary>
+        bool SetValue(double val, ref double variable, [CallerMemberName] string stressName = null)
         {
             if (val == variable)
                 return false;
+            TrackEdit(stressName, variable, val);
             variable = val;
             HasChanges = true;
             return true;
@@ -178,7 +197,8 @@
 
         /// <summary>
         /// Propagates only on a change of value, so after the first edit the collection flag is not
-        /// touched again, and even a reset to false sets the collection's flag to true.
+        /// touched again, and even a reset to false sets the collection's flag to true. A reset also
+        /// makes the present stresses the loaded ones, so EditedStresses starts out empty again.
         /// </summary>
         internal bool HasChanges
         {
@@ -189,8 +209,27 @@
                     return;
 
                 _hasChanges = value;
+                if (!value)
+                    _loadedValues = new Dictionary<string, double>();
                 _collection.HasChanges = true;
             }
         }
+
+        /// <summary>
+        /// Remembers the loaded value when a stress first departs from it and forgets it when that
+        /// value is put back. Compares with Equals, so unlike in SetValue, NaN matches NaN.
+        /// </summary>
+        void TrackEdit(string stressName, double oldValue, double newValue)
+        {
+            if (_loadedValues.TryGetValue(stressName, out double loaded))
+            {
+                if (newValue.Equals(loaded))
+                    _loadedValues.Remove(stressName);
+            }
+            else if (!newValue.Equals(oldValue))
+            {
+                _loadedValues.Add(stressName, oldValue);
+            }
+        }
     }
 }
